When a user asks for a deploy dry run, the console output still describes an ordinary validation. The Mode row reads "ETL Validate", and the default progress label reads "Validating ETL units". If the dry run resolves no units and has no deploy records, the results say nothing about it, so the user cannot tell whether it happened. A requested dry run should appear as "Deploy Dry Run" in the Mode row, show "Resolving ETL units" as its default progress label, and always end with the dry-run closing line, even for zero units. Environment checks and normal runs must look as they do now.

The writer treats a dry run as something it can infer from the result alone. `WriteDeploySummary` tests `result.DeployDryRunUnits > 0` for the column heading and again for the closing line, and it returns early when that count and `DeployRecords.Count` are both zero. A count is a poor stand-in for a mode, because zero can mean either that no dry run was requested or that a dry run resolved nothing. The second meaning is the one a user needs to hear about, and the present code hides it.

The same gap exists before the results arrive. The Mode row in `WriteOptions` only chooses between "Environment Check" and "ETL Validate", and `WriteProgressStatus` always passes "Validating ETL units" as its fallback label. Yet the dry-run closing line itself says that nothing was imported, executed or validated. The output therefore contradicts itself within a single run.

The options already state what the user asked for, so I record that once, in `WriteOptions`, in a private field called `_deployDryRunRequested`. The alternative is to put a flag on the result model, but that widens a shared type for a display concern. Printing a dry-run line whenever the count is zero would be worse, because every ordinary run without deployment would then claim to be a dry run. The writer is registered as transient, so the remembered value does not leak between separately resolved writers.

Environment checks need care. The present conditional gives `CheckEnv` priority for the label, and I keep that priority by setting the field to `options.DeployDryRun && !options.CheckEnv`. An environment check that also carries the dry-run option keeps its "Environment Check" mode and its current progress label, and it does not gain a closing line about units that it probably never tried to resolve. The other configuration rows do not depend on the new field.

In the summary I combine the remembered request with the existing count, so `isDryRun` is true when either one indicates a dry run. This matters if the results are written by an instance that never received the options: a positive count still produces the dry-run heading and message, as it does now. The zero-unit line does depend on `WriteOptions` and `WriteResults` running on the same instance. That is probably how the command uses the writer, but it still has to be checked.

Take a dry run with `DeployDryRunUnits` at 0 and no records. The present early return fires and nothing is printed for the deploy step. With `isDryRun` true the method continues, skips the table because there are no records, and prints "Deploy dry run: 0 unit(s) resolved and skipped - nothing was imported, executed or validated." With `DeployDryRunUnits` at 3, the closing line reports 3 units both before and after the change. In a normal run with two records and a zero count, the line remains "Deployed 2 unit(s) before execution."

One combination is unlikely but cheap to get right: a requested dry run whose result holds two records while the dry-run count is 0. Today the heading says "Deployed Unit" and the closing line claims that two units were deployed, which is false for a dry run. Once the mode is known, the heading becomes "Resolved Unit (dry run)". The number needs attention too, since "0 unit(s)" below two rows would be another contradiction. I use the record count when the dry-run count is not positive, so the line reports 2. A positive dry-run count still takes precedence, so its number does not change.

Tests should pin the empty dry run first: options with `DeployDryRun` set, then an empty result, expecting the zero-unit line. Next to it belongs an empty normal run that still prints no deploy summary. I would also cover the Mode row for a dry run with and without `CheckEnv`, and the progress label with no current action in both modes. A last case should call `WriteResults` without `WriteOptions` and with a positive count, to protect the fallback. The comments that describe the summary as driven only by the two result fields have to be corrected as well.

@@ -2,7 +2,8 @@
  * Console writer for the ETL validation job. WriteOptions opens the job and lists its settings,
  * showing the optional ones only when they are set. WriteResults prints the shared test-generation
  * statistics table followed by a deploy summary. WriteProgressStatus formats the progress line.
- * The deploy summary depends on two result fields: the deploy records and the dry-run unit count.
+ * The deploy summary depends on two result fields, the deploy records and the dry-run unit count,
+ * and on whether the options given to WriteOptions asked for a deploy dry run.
  */
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 using Snowflake.SnowConvert.Jobs.Orchestrators.TestGeneration.Models;
@@ -13,6 +14,9 @@
 
 public class TestEtlValidateWriter(IAnsiConsole console) : JobWriterBase(console), IResultWriter<TestEtlValidateOptions, TestGenerationResult>
 {
+    // Set by WriteOptions, because a zero dry-run count alone cannot tell an empty dry run from none.
+    private bool _deployDryRunRequested;
+
     public override string JobTitle => "Test ETL Validate";
 
     public void WriteOptions(TestEtlValidateOptions options)
@@ -22,9 +26,12 @@
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Configuration")).Width(25))
             .AddColumn(new TableColumn(ConsoleFormatters.Bold("Value")));
 
-        // CheckEnv only changes the mode label here; every other setting is still listed.
+        // CheckEnv takes precedence over a deploy dry run. Both only change the mode label here;
+        // every other setting is still listed.
+        _deployDryRunRequested = options.DeployDryRun && !options.CheckEnv;
+        var runMode = _deployDryRunRequested ? "Deploy Dry Run" : "ETL Validate";
         ConsoleFormatters.AddConfigRow(configTable, "Mode",
-            options.CheckEnv ? "Environment Check" : "ETL Validate");
+            options.CheckEnv ? "Environment Check" : runMode);
         ConsoleFormatters.AddConfigRow(configTable, "Project Root", options.ProjectRoot);
         ConsoleFormatters.AddConfigRow(configTable, "Platform", options.Platform);
         // Where, validation database and ETL connection rows are added only for non-empty values,
@@ -72,17 +79,21 @@
 
     private void WriteDeploySummary(TestGenerationResult result)
     {
-        // Nothing is printed when no record exists and no unit was resolved in a dry run.
-        if (result.DeployRecords.Count == 0 && result.DeployDryRunUnits == 0)
+        // A positive count marks a dry run even when this instance was not given the options.
+        var isDryRun = _deployDryRunRequested || result.DeployDryRunUnits > 0;
+
+        // Nothing is printed when no record exists and the run was not a dry run. A dry run that
+        // resolved no unit still gets its closing line.
+        if (result.DeployRecords.Count == 0 && !isDryRun)
         {
             return;
         }
 
         if (result.DeployRecords.Count > 0)
         {
-            // A positive dry-run count relabels the first column, because those records were
-            // resolved but not deployed.
-            var heading = result.DeployDryRunUnits > 0
+            // A dry run relabels the first column, because those records were resolved but not
+            // deployed.
+            var heading = isDryRun
                 ? "Resolved Unit (dry run)"
                 : "Deployed Unit";
             var table = ConsoleFormatters.CreateTable()
@@ -99,10 +110,11 @@
         }
 
         // The closing line uses the same test. With 3 dry-run units it reports 3 resolved and
-        // skipped; otherwise it counts the deploy records. It is printed even when the records
-        // list is empty but dry-run units exist.
-        var message = result.DeployDryRunUnits > 0
-            ? $"Deploy dry run: {result.DeployDryRunUnits} unit(s) resolved and skipped - nothing was imported, executed or validated."
+        // skipped; without a positive count it falls back to the number of records, so that the
+        // line agrees with the table. An empty dry run reports 0.
+        var resolvedUnits = result.DeployDryRunUnits > 0 ? result.DeployDryRunUnits : result.DeployRecords.Count;
+        var message = isDryRun
+            ? $"Deploy dry run: {resolvedUnits} unit(s) resolved and skipped - nothing was imported, executed or validated."
             : $"Deployed {result.DeployRecords.Count} unit(s) before execution.";
         Console.MarkupLine(message.Highlight());
         Console.Spacing();
@@ -111,7 +123,9 @@
     public string WriteProgressStatus(string currentAction)
     {
         // Same progress formatting as the other job writers: a fallback label and a width of 45.
-        var progressText = JobWriterBase.FormatCurrentAction(currentAction, "Validating ETL units", 45);
+        // A deploy dry run validates nothing, so its fallback label names the resolving step.
+        var fallbackLabel = _deployDryRunRequested ? "Resolving ETL units" : "Validating ETL units";
+        var progressText = JobWriterBase.FormatCurrentAction(currentAction, fallbackLabel, 45);
         return FormatProgressLine(progressText);
     }
 }
